The hardware information dialog shows whatever the device reports, word for word, even when the values are missing or make no sense. An empty firmware version leaves a blank row, a device that reports no channel count or flash size shows "0" or "0 KB", and a program larger than the flash reads as a normal usage figure. A long value is also cut off silently by the fixed-width column. Rows the device does not report should read "Không rõ", an overfull flash should be flagged, and a long value should stay readable in full.

Today the HardwareInfo constructor assigns each value label straight from the object it is given. lblChannelMax gets info.ChannelMax.ToString(), lblFirmware gets info.FirmwareVersion as it is, and lblFlashSize is built from info.FlashSize, with the used space from info.ProgramBytes appended when info.ReportsProgramSize is true. None of these checks whether the value is plausible. The dialog is read-only and meant to help someone understand the connected controller, so a blank or misleading row is worse than an honest "unknown".

I see four cases where the output goes wrong. First, an empty or whitespace FirmwareVersion leaves the bold value next to "Phiên bản firmware" blank, and it looks as if the form failed to load. Second, a ChannelMax of zero prints "0". A controller with zero channels is not a real device, so that zero almost certainly means the count was not reported. Third, a FlashSize of zero prints "0 KB", or with program size reported something like "0 KB — đã dùng 20.0 KB", which claims 20 KB used out of nothing. Fourth, when ProgramBytes exceeds the flash capacity, the row reads as a normal usage figure with no hint that something is off.

There is also a layout gap. The value column is whatever is left of the table after the 150-pixel caption column, and the dialog uses FixedDialog, so nobody can widen it. A long firmware string, or the flash row with its usage suffix in a bold 9-point font, is clipped at the column edge with nothing to show that text is missing.

I start with a single placeholder, a private const UnknownText holding "Không rõ". I put it in one constant and not in scattered literals because three rows use it and they must read the same. The other texts in the dialog are Vietnamese literals written inline ("Đã khoá", "Mở", "Có"), so the placeholder follows that language and style.

For the clipping I use the label's own AutoEllipsis. A WinForms Label with AutoEllipsis set trims the text with an ellipsis, and when the text is cut it shows the full string in a tooltip on hover. That covers both needs, the visible hint and the way to read the whole value, without a separate ToolTip component. The form does have a components field meant for such a container, but it is never created, and wiring it up just to repeat what the label already does seems wasteful. I could also set AutoEllipsis for each value label inside InitializeComponent, but those eight blocks are long and repetitive. Value labels only ever get their text through the info constructor anyway. So I route every assignment through a small private SetValue(Label, string) helper that turns on AutoEllipsis and sets Text. That keeps the eight rows uniform, and a later row cannot forget the setting.

The flash row has the most logic, so it gets its own static FormatFlashSize(HardwareInfo). If FlashSize is zero or less, it returns UnknownText. I drop the used-space suffix in that case too, because a usage figure with no capacity next to it says little. If the device does not report program size, it returns "{FlashSize} KB" as today. Otherwise it computes ProgramBytes / 1024.0. A negative result falls back to the plain capacity text, since a negative size is not worth printing. A normal result keeps the existing "{FlashSize} KB — đã dùng {used:0.0} KB" wording. When the used kilobytes exceed FlashSize, it appends " (vượt dung lượng)" so the overflow is visible. Both comparisons are done in double or against zero, so they compile whatever integral type HardwareInfo uses for these fields.

I only treat zero as "unknown" where zero cannot be a real answer. ChannelMax qualifies. GroupMax I leave alone on purpose: a device may well support no groups, and rewriting an honest "0" as "Không rõ" would hide real information. Locked and SupportsRowDelay are booleans and always have a meaningful value. SoftwareCompatible and HardwareVersion keep their current formatting, because I have no sign of what an invalid value would look like for them. Guessing would only replace one unclear display with another.

For the firmware row, string.IsNullOrWhiteSpace catches null, empty and blank strings. Anything else is trimmed before display, so stray padding or a trailing newline from the device does not push the text off-centre or open an extra line in the fixed 26-pixel row.

Here are some concrete values. FlashSize 64, ReportsProgramSize true and ProgramBytes 20480 give "64 KB — đã dùng 20.0 KB" both now and after the change, so the common case is untouched. With ProgramBytes 70000, the current code prints "64 KB — đã dùng 68.4 KB", and the new code prints "64 KB — đã dùng 68.4 KB (vượt dung lượng)". With FlashSize 0 and the same 20480 bytes, the current code prints "0 KB — đã dùng 20.0 KB" and the new code prints "Không rõ". A FirmwareVersion of "  " now shows an apparently blank row and will show "Không rõ". A ChannelMax of 0 now shows "0" and will show "Không rõ".

I also need to correct the comments. The header describes what the constructor fills in, so it gains a sentence about the placeholder and the ellipsis behaviour. The comment that used to sit inside the constructor with the 64/20480 example moves onto FormatFlashSize, where the formatting now lives, and it mentions the zero-size and overflow cases. The summary on the info constructor gets a line about zero or empty values.

Callers notice nothing in the API. MainForm still constructs the dialog with new HardwareInfoForm(info) and shows it, and both constructors keep their signatures. The only visible difference is the text of the rows in the cases above. Dispose is unaffected because components is still not created.

A test should build HardwareInfo values for each case and read the label texts back. It should cover the normal flash case, an overflowing ProgramBytes, a zero FlashSize with and without ReportsProgramSize, a blank and a padded FirmwareVersion, a zero ChannelMax, and a zero GroupMax that must still print "0". It should also check that every value label has AutoEllipsis enabled after construction.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only summary of a device's hardware details in a fixed two-column dialog with one
  * caption per row and a bold value beside it. InitializeComponent builds the table of eight rows
- * and an OK button, and the HardwareInfo constructor fills the value labels. OK is both the accept
- * and cancel button, so Enter and Escape both close the dialog with OK.
+ * and an OK button, and the HardwareInfo constructor fills the value labels. A value the device
+ * leaves out shows as "Không rõ", and one too long for its column ends in an ellipsis and shows in
+ * full on hover. OK is both the accept and cancel button, so Enter and Escape both close the
+ * dialog with OK.
  */
 using Calriro.Bridge;
 
@@ -30,6 +32,8 @@
     private Label lblRowDelay = null!;
     private Button btnOK = null!;
 
+    private const string UnknownText = "Không rõ";
+
     public HardwareInfoForm()
     {
         InitializeComponent();
@@ -37,22 +41,51 @@
 
     /// <summary>
     /// Chains to the parameterless constructor so that the labels exist before any Text is
-    /// assigned.
+    /// assigned. A zero channel count or an empty firmware version means the device did not
+    /// report it, so those rows show "Không rõ" rather than a misleading 0 or a blank.
     /// </summary>
     public HardwareInfoForm(HardwareInfo info) : this()
     {
-        lblChannelMax.Text = info.ChannelMax.ToString();
-        // Used space shows only when the device reports program size: FlashSize 64 with
-        // ProgramBytes 20480 gives "64 KB — đã dùng 20.0 KB".
-        lblFlashSize.Text = info.ReportsProgramSize
-            ? $"{info.FlashSize} KB — đã dùng {info.ProgramBytes / 1024.0:0.0} KB"
-            : $"{info.FlashSize} KB";
-        lblGroupMax.Text = info.GroupMax.ToString();
-        lblLock.Text = info.Locked ? "Đã khoá" : "Mở";
-        lblSoftware.Text = $"Calriro V{info.SoftwareCompatible}";
-        lblFirmware.Text = info.FirmwareVersion;
-        lblHardware.Text = info.HardwareVersion.ToString();
-        lblRowDelay.Text = info.SupportsRowDelay ? "Có" : "Không (chạy trễ chung)";
+        SetValue(lblChannelMax, info.ChannelMax > 0 ? info.ChannelMax.ToString() : UnknownText);
+        SetValue(lblFlashSize, FormatFlashSize(info));
+        SetValue(lblGroupMax, info.GroupMax.ToString());
+        SetValue(lblLock, info.Locked ? "Đã khoá" : "Mở");
+        SetValue(lblSoftware, $"Calriro V{info.SoftwareCompatible}");
+        SetValue(lblFirmware, string.IsNullOrWhiteSpace(info.FirmwareVersion)
+            ? UnknownText
+            : info.FirmwareVersion.Trim());
+        SetValue(lblHardware, info.HardwareVersion.ToString());
+        SetValue(lblRowDelay, info.SupportsRowDelay ? "Có" : "Không (chạy trễ chung)");
+    }
+
+    /// <summary>
+    /// Sets a value label with ellipsis trimming, so a value too long for the fixed-width column
+    /// is visibly cut and the label shows the full text as a tooltip on hover.
+    /// </summary>
+    private static void SetValue(Label label, string text)
+    {
+        label.AutoEllipsis = true;
+        label.Text = text;
+    }
+
+    /// <summary>
+    /// Formats the flash row. A size of zero means the device did not report it. Used space shows
+    /// only when the device reports program size: FlashSize 64 with ProgramBytes 20480 gives
+    /// "64 KB — đã dùng 20.0 KB", and usage beyond the flash size is flagged as such.
+    /// </summary>
+    private static string FormatFlashSize(HardwareInfo info)
+    {
+        if (info.FlashSize <= 0)
+            return UnknownText;
+        if (!info.ReportsProgramSize)
+            return $"{info.FlashSize} KB";
+
+        double usedKb = info.ProgramBytes / 1024.0;
+        if (usedKb < 0)
+            return $"{info.FlashSize} KB";
+
+        string text = $"{info.FlashSize} KB — đã dùng {usedKb:0.0} KB";
+        return usedKb > info.FlashSize ? text + " (vượt dung lượng)" : text;
     }
 
     protected override void Dispose(bool disposing)
